The int cell has two string forms, but only a comment inside the Text property says they can differ, and the ToString documentation is vague about its result. Simplify the ToString conversion and document the difference on both members, without altering any returned text.

Text formats mValue through SolmetorCellNumberFormatter.CurrentCulture, while ToString passes mValue to Convert.ToString with CultureInfo.CurrentCulture. The only explanation of this split is a comment inside the body of Text, which neither IntelliSense nor a reader who starts at ToString picks up. The documentation on ToString does not help either: it says the result is "believed to contain the int value", although the method plainly converts that value, and it never mentions the culture.

The detour through Convert is unnecessary because mValue is already an int. Int32.ToString accepts an IFormatProvider, and the Convert overload for int does the same conversion, so I can call mValue.ToString(CultureInfo.CurrentCulture) directly. Merging the two members, by having ToString return Text or the reverse, looks like the obvious way to remove the overlap. However, the existing comment says their output may differ, so that would probably change what some callers receive. I keep both paths and move the explanation into remarks on each member, with each one referring to the other. The inner comment then has nothing left to say and can go.

The culture argument has to stay explicit, because it shows that the conversion is culture-dependent by intent. For 1234567, ToString returns "1234567" today and returns "1234567" with the direct call, since neither form adds group separators. For -42 under en-US, both give "-42"; a culture with a custom negative sign still has that sign applied, because the same provider is passed. Text keeps its present formatter call, so its result does not move for any value.

A test should pin ToString for zero, a negative number, int.MinValue and a culture whose NegativeSign is customised. It should not assert that Text and ToString are equal, because the documentation explicitly allows them to differ. What the shared formatter produces for large values still has to be checked before any test fixes an exact string for Text.

@@ -51,20 +51,26 @@
         /// <summary>
         /// Gets the text to display for this spreadsheet cell.
         /// </summary>
+        /// <remarks>
+        /// The text comes from the shared cell number formatter, so it may differ from the
+        /// result of <see cref="ToString()"/>.
+        /// </remarks>
         public override string Text
         {
-            // Display goes through the shared formatter, while ToString uses plain culture
-            // conversion, so their output may differ.
             get { return SolmetorCellNumberFormatter.CurrentCulture.Format(mValue); }
         }
 
         /// <summary>
-        /// Returns the int value in a string format.
+        /// Returns the int value as a string, converted with the current culture.
         /// </summary>
-        /// <returns>A string believed to contain the int value.</returns>
+        /// <returns>The int value in the plain number format of the current culture.</returns>
+        /// <remarks>
+        /// This does not use the shared cell number formatter. Use <see cref="Text"/> to get
+        /// the text that is displayed for the cell.
+        /// </remarks>
         public override string ToString()
         {
-            return Convert.ToString(mValue, CultureInfo.CurrentCulture);
+            return mValue.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
